Feeding a large stack of experience items by holding the press is slow, because the bar spends the same time on the fiftieth item as on the first. A long hold should gradually speed up to a sensible limit, while short holds keep today's pace so single items stay easy to control.

The pace of the bar comes from one expression: useTime is m_time times the segment's experience over expSp, the experience of one item. With m_time at 0.1f, an item that adds its full experience always takes 0.1 s, however long the player has been holding. The same useTime drives both the tween and the WaitForSeconds after it, so fifty items need at least 5 s of animation. Nothing in the calculation knows how far into the hold we are.

I want the speed to follow the number of items already used. m_useCount should hold exactly that for the current hold, so no extra timer is needed. Simply lowering m_time would be smaller, but it would also speed up the first items, where the player needs time to let go after one or two. Using several items per step would also be quicker, but it makes overshooting easier and touches the counting. Dividing the duration leaves each item as its own step and changes only how long the bar takes to show it.

The speed starts at 1 and rises by one after every five uses, up to 4. For an item worth 600 and a segment of 600, use 1 takes 0.1 s before and after. Use 6 goes from 0.1 s to 0.05 s, and use 20 from 0.1 s to 0.025 s. Fifty such items come to about 1.8 s of waiting instead of 5 s, plus whatever the frame rate adds. The limit matters because waits much shorter than a frame gain nothing and leave the tween no time to draw. If the count is ever 0 when the speed is read, integer division of -1 by 5 gives 0, so the speed is still 1 and never zero.

The tween and the wait must keep sharing useTime, otherwise the next segment could start before the bar arrives. The comments on m_time and on the animation describe a constant pace, so they need to mention the speed. A test should pin the steps at counts 5, 6, 15, 16 and something large, expecting 1, 2, 3, 4 and 4. It is also worth checking on a slow device that the bar still ends in the right place at top speed.

@@ -53,9 +53,14 @@
     private bool isEffect;                      //封锁使用物品
     private bool m_pressState;                  //长按使用物品状态
     /// <summary>
-    /// Seconds of animation for one item's worth of experience.
+    /// Seconds of animation for one item's worth of experience at normal speed.
     /// </summary>
     private float m_time = 0.1f;                //速度时间
+    /// <summary>
+    /// A long hold gains one step of speed after every m_speedUpUses uses, up to m_maxSpeed.
+    /// </summary>
+    private int m_speedUpUses = 5;
+    private int m_maxSpeed = 4;
 
     public string RoleName
     {
@@ -214,9 +219,18 @@
     }
 
     /// <summary>
+    /// Speed factor of the bar for the current use, e.g. 1 for uses 1 to 5 and 2 for uses 6 to 10.
+    /// </summary>
+    private int GetUseSpeed()
+    {
+        return Mathf.Min(1 + (m_useCount - 1) / m_speedUpUses, m_maxSpeed);
+    }
+
+    /// <summary>
     /// Animates one segment per level from m_oldLvl to newLvl: the first fills from the current
     /// fraction, middle ones from 0 to 1, and the last up to newSlider. Each segment lasts m_time
-    /// scaled by its experience over the item's experience, e.g. 0.1 s × 300/600 = 0.05 s.
+    /// scaled by its experience over the item's experience and divided by the speed factor, e.g.
+    /// 0.1 s × 300/600 = 0.05 s at speed 1 and 0.025 s at speed 2.
     /// </summary>
     private IEnumerator UpdateServantExp(int newLvl, float newSlider, float expSp)
     {
@@ -244,7 +258,7 @@
                 toSlider = i < newLvl ? 1 : newSlider;
                 exp = toSlider * CGameWorld.GetRoleManager().GetLevelExe(i);
             }
-            float useTime = m_time * (exp / expSp);
+            float useTime = m_time * (exp / expSp) / GetUseSpeed();
             iTween.ValueTo(gameObject, iTween.Hash("from", m_oldSlider, "to", toSlider, "time", useTime, "onupdate", "OnSliderUpdate"));
             RoleLvl = string.Format("LV.{0}", i);
             yield return new WaitForSeconds(useTime);
